A custom audience push gets exactly one attempt today. If the call that pushes the audience fails, the error is logged and the sync is lost until something raises the event again. A short network outage or a throttled response from the remote service is enough to leave an audience out of date. I would like an opt-in way to retry the push a configurable number of times, with a configurable pause between attempts. Audiences that fail validation should still fail at once. With nothing configured, the handler should behave exactly as it does now.

Both event paths, the local `OnPushing` and the remote `OnPushingRemote`, end in `PushSync`, which runs inside `Task.Run`. `PushSync` switches to the shell site, disables security, and loads the audience and its owning client. It asserts that neither is empty and that the audience has a client id. It then calls `CustomAudienceManager.SyncCustomAudience(customAudience, komfoClient.AccountCredentials)` once. Every exception lands in a single catch, which logs "Custom audience {0} sync is failed." at `LogLevel.Error`.

That catch handles two very different kinds of failure in the same way. A failed assertion is permanent: an empty audience or a missing client will not fix itself a few seconds later. The sync call is the step that talks to the outside world, so it is the one that can fail for reasons that pass on their own. Since nothing raises the event again, one transient failure means the audience stays unsynced until someone edits it or triggers the push by hand.

I want the handler to retry only the sync call, and only as many times as it is told. The count and the pause become two public properties on the handler, `SyncAttempts` and `SyncRetryDelay`. I chose properties over a second constructor for two reasons. The existing constructor takes only services, and a container that picks the longest constructor would probably try to resolve an `int` and a `TimeSpan` and fail. Settable properties leave construction exactly as it is. They can also probably be set from the handler's configuration element, the same way other Sitecore event handlers receive their settings.

The defaults keep today's behaviour: one attempt and a zero delay. The constructor sets them explicitly through the setters, so any code that never touches the new properties keeps the current path. The setters guard their values with `Assert.ArgumentCondition`. The count must be at least one, since zero attempts would mean never calling the sync at all. The delay must not be negative and must not exceed `int.MaxValue` milliseconds. `Thread.Sleep` throws above that limit, and the outer catch would then log it as a failed sync, which would be confusing. Rejecting bad values when they are set is better than losing a push later.

The retry loop goes into its own protected method, `SyncWithRetries`. `PushSync` keeps its shape: site switch, security disabler, load, assertions, then one call to the new method, all still inside the same try/catch. The assertions stay outside the loop, so validation failures are neither retried nor delayed. They still throw straight into the existing catch with the existing message.

Inside the loop I read `SyncAttempts` and `SyncRetryDelay` once into locals before the first attempt. The properties are set at configuration time but read on a thread-pool thread. Taking a snapshot means one run uses consistent values even if someone changes a property halfway through. The loop calls the sync and returns on success. On an exception it rethrows with a bare `throw;` if this was the last attempt, which keeps the original stack for the outer log entry. Otherwise it logs the intermediate failure and sleeps.

The sleep is a blocking `System.Threading.Thread.Sleep` and not an awaited delay, on purpose. `SiteContextSwitcher` and `SecurityDisabler` are scoped to the thread that created them. An `await` could resume on another thread and run the next attempt without the shell site and with security on, which would break the guarantee described in the `PushSync` comment. Blocking a pool thread for the pause is the cheaper risk, and it only happens when someone opts into a delay. The file already writes `System.Threading.Tasks.Task` in full, so `System.Threading.Thread` written the same way needs no new using.

I avoid an exception filter on the catch. Nothing else in the file shows which language version it targets, and a plain `if` followed by `throw;` works everywhere. The loop has no natural end condition. Its only exits are the `return` after a successful sync and the rethrow on the last attempt, which is fine in a void method.

Intermediate failures get their own message: "Custom audience {0} sync attempt {1} of {2} is failed, retrying in {3} ms.". It goes through the same `LogMessage` call with `LogLevel.Error` and the exception attached, so an operator can see a push struggling even if it later succeeds. I stay on `LogLevel.Error` because that is the only level the file already uses. The final failure still produces exactly "Custom audience {0} sync is failed." from the existing catch, so any monitoring that matches that text keeps working. With the default single attempt, the intermediate message can never appear, because the first failure is also the last.

The helper needs the audience id for its messages. I pass `customAudienceId` in from `PushSync` rather than reading an id off the audience model. `PushSync` already has the id, and it is the same value the final message prints. The helper also takes the loaded audience and client, and it keeps reading `komfoClient.AccountCredentials` for every attempt. The comment about the credentials coming from the owning client moves along with the call, so it stays true.

Here is an example. Say a push where the sync throws twice and then succeeds. Today the first throw goes straight to the catch, one error reads "Custom audience {id} sync is failed.", and the audience stays stale. With `SyncAttempts` set to 3 and `SyncRetryDelay` set to two seconds, the new lines log "attempt 1 of 3" and "attempt 2 of 3" with "retrying in 2000 ms", sleep twice, succeed on the third call, and log no final error. If the audience is empty instead, both versions fail the `customAudience.IsEmpty` assertion once, with no sleep, and log the same final message.

The doc comments need to match. The `PushSync` summary says every exception is caught and logged so nothing escapes the task. That stays true, but it should now say that only the sync call is retried and that the pauses run on the same thread so the switchers stay in force. The class gets a short summary explaining the opt-in. The `OnPushing` comment, which says the raiser does not wait and that `PushSync` logs its own failures, stays accurate. The remote-event classes and the serializable args do not change, so the queued event format is untouched.

A test should check that the defaults call `SyncCustomAudience` exactly once and log the original message on failure. It should also check that a manager that fails N−1 times and then succeeds is called N times with no final error logged. A failed validation must call the sync zero times and never sleep. The setters must reject a count of 0, a negative delay, and a delay above `int.MaxValue` milliseconds. A zero delay keeps tests fast, and `Thread.Sleep(TimeSpan.Zero)` only yields the thread.

@@ -33,6 +33,11 @@
         #endregion
     }
 
+    /// <summary>
+    /// Pushes custom audiences on sync events. By default a push makes a single attempt; setting
+    /// SyncAttempts above one retries the sync call itself, pausing SyncRetryDelay between
+    /// attempts, while validation failures still stop the push at once.
+    /// </summary>
     public class CustomAudienceSyncPushingEventHandler
     {
         #region Properties
@@ -42,6 +47,50 @@
         protected ICustomAudienceManager CustomAudienceManager { get; private set; }
 
         protected IKomfoClientManager KomfoClientManager { get; private set; }
+
+        private int syncAttempts;
+
+        private TimeSpan syncRetryDelay;
+
+        /// <summary>
+        /// How many times the call that pushes the audience is made before the failure is logged.
+        /// One attempt is the default; values below one are rejected.
+        /// </summary>
+        public int SyncAttempts
+        {
+            get
+            {
+                return syncAttempts;
+            }
+
+            set
+            {
+                Assert.ArgumentCondition(value >= 1, "value", "At least one sync attempt is required");
+
+                syncAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// The pause between two attempts. Zero is the default; a negative pause, or one longer than
+        /// a thread can sleep, is rejected.
+        /// </summary>
+        public TimeSpan SyncRetryDelay
+        {
+            get
+            {
+                return syncRetryDelay;
+            }
+
+            set
+            {
+                Assert.ArgumentCondition(value >= TimeSpan.Zero && value.TotalMilliseconds <= int.MaxValue,
+                    "value", "Sync retry delay should be between zero and Int32.MaxValue milliseconds");
+
+                syncRetryDelay = value;
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -56,6 +105,10 @@
             this.KomfoClientManager = komfoClientManager;
 
             this.CustomAudienceManager = customAudienceManager;
+
+            this.SyncAttempts = 1;
+
+            this.SyncRetryDelay = TimeSpan.Zero;
         }
 
         #endregion
@@ -121,9 +174,10 @@
 
         /// <summary>
         /// The sync runs under the shell site with security disabled, so the audience and client
-        /// reads do not depend on the context site or user of the background thread. Every
-        /// exception is caught and logged, the failed assertions included, so nothing escapes the
-        /// task.
+        /// reads do not depend on the context site or user of the background thread. Only the sync
+        /// call is retried, on this same thread, so the site and security switchers stay in force
+        /// between attempts. Every exception is caught and logged, the failed assertions included,
+        /// so nothing escapes the task.
         /// </summary>
         protected void PushSync(Guid customAudienceId)
         {
@@ -150,8 +204,8 @@
 
                         Assert.IsFalse(komfoClient.IsEmpty, "komfoClient.IsEmpty");
 
-                        // The credentials come from the owning client, not from the audience.
-                        CustomAudienceManager.SyncCustomAudience(customAudience, komfoClient.AccountCredentials);
+                        // Validation above is not retried; only the sync call below is.
+                        SyncWithRetries(customAudienceId, customAudience, komfoClient);
                     }
                     catch (Exception ex)
                     {
@@ -160,6 +214,44 @@
                                 customAudienceId), Infrastructure.Logging.LogLevel.Error, this, ex);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes up to SyncAttempts sync calls, sleeping SyncRetryDelay on the current thread
+        /// between them. The last failure is rethrown for the caller to log.
+        /// </summary>
+        protected void SyncWithRetries(Guid customAudienceId, Domain.Model.CustomAudience customAudience,
+            Domain.Model.KomfoClient komfoClient)
+        {
+            int attempts = SyncAttempts;
+
+            TimeSpan retryDelay = SyncRetryDelay;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // The credentials come from the owning client, not from the audience.
+                    CustomAudienceManager.SyncCustomAudience(customAudience, komfoClient.AccountCredentials);
+
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (attempt >= attempts)
+                    {
+                        throw;
+                    }
+
+                    Infrastructure.ExecutingContext.Current.Log.LogMessage(
+                        string.Format(CultureInfo.InvariantCulture,
+                            "Custom audience {0} sync attempt {1} of {2} is failed, retrying in {3} ms.",
+                            customAudienceId, attempt, attempts, retryDelay.TotalMilliseconds),
+                        Infrastructure.Logging.LogLevel.Error, this, ex);
+                }
+
+                System.Threading.Thread.Sleep(retryDelay);
             }
         }
 
